The view manager assumes a tab is always selected and that the tab it last tracked still exists. If start-up finds no preferred page, or a tab switch leaves nothing selected or comes after the tracked tab is gone, it looks up an invalid tab position and fails. Start-up should fall back to the tab that is actually selected, and such switches should pass quietly, because neither should bring down the main window.

Both weak spots come from using a tab index without asking whether it points at a tab. In the start-up code, when `viewPage` is null, the fallback is `this.ViewPage(_active)`. The field is declared as -1, and the only assignment in that stretch comes after the fallback, so the lookup asks for tab -1. That branch cannot succeed in the very situation it exists for. The tab switch handler has the same gap: it tests `_active >= 0` but no upper bound, and it uses the new `SelectedIndex` with no test at all.

For start-up, the index that makes sense is the control's own `SelectedIndex`, which the next statement stores in `_active` anyway. Moving that assignment above the branch would also give the fallback a usable value, but `SelectPage` can change the selection, and the tab switch handler would then see the wrong tab as the one to hide. So I leave the order alone and read `SelectedIndex` directly in the fallback. If even that is no valid tab, `viewPage` stays null, which the following code probably has to allow for already, since a tab need not hold a page.

Take a control with three tabs and `_active` at 2. If the selection becomes empty and `SelectedIndex` is -1, the present handler hides page 2, sets `_active` to -1 and then indexes `TabPages[-1]`, which throws. With the check it hides page 2, records -1 and shows nothing; a later switch to tab 0 skips hiding and shows page 0. If instead the last tab is removed, leaving two, and tab 1 becomes selected, today `TabPages[2]` throws before anything is shown. Afterwards the hide step is skipped, `_active` becomes 1 and page 1 is shown. An ordinary switch from 0 to 2 still hides page 0 and then shows page 2.

I want one small private range check shared by the three lookups, rather than a try/catch around them. Catching would also swallow exceptions raised inside `OnPageHide` or `OnPageShow`, and those are real errors that should surface. The comment on `_active` also needs widening, because -1 now legitimately means that no tab is selected. One limit remains: a page whose tab has already been removed gets no hide call from here, because its index no longer leads to it. An index that is stale but still in range is not detected either; solving that would mean tracking the page itself, which is a larger change.

A test should pin down four cases: start-up without a preferred page shows the selected tab's page, an empty selection hides the old page and does not throw, a tracked index equal to the tab count is skipped while the new page is still shown, and a normal switch keeps its hide-then-show order. The main frame calls `Init` and `SelectPage`, and neither call needs to change.

@@ -177,8 +177,11 @@
 
 			if (viewPage  != null)
 				SelectPage(viewPage);
-			else
-				viewPage = this.ViewPage(_active);
+			else if (IsTabIndex(_tabControl.SelectedIndex))
+			{
+				// _active is not set yet, so the fallback is the tab the control has selected.
+				viewPage = this.ViewPage(_tabControl.SelectedIndex);
+			}
 
 			// Records the selected index so that the next tab switch knows which page to hide.
 			_active = _tabControl.SelectedIndex;
@@ -281,7 +284,8 @@
 
 
 		/// <summary>
-		/// Index of the tab whose page was last shown, or -1 before any page has been tracked.
+		/// Index of the tab whose page was last shown, or -1 before any page has been tracked and
+		/// while no tab is selected.
 		/// </summary>
 		private int								_active 						= -1;
 
@@ -535,11 +539,12 @@
 		/// <summary>
 		/// Hides the previously tracked page before showing the new one. For example, switching
 		/// from tab 0 to tab 2 calls OnPageHide on page 0, sets _active to 2 and then calls
-		/// OnPageShow on page 2.
+		/// OnPageShow on page 2. A tracked tab that no longer exists is not hidden, and nothing is
+		/// shown while no tab is selected.
 		/// </summary>
 		private void _tabControl_TabIndexChanged(object sender, System.EventArgs e)
 		{
-			if (_active >= 0)
+			if (IsTabIndex(_active))
 			{
 				ViewPage page = this.CheckViewPage(_tabControl.TabPages[_active].Tag);
 				if	(page != null)
@@ -547,9 +552,22 @@
 			}
 
 			_active = _tabControl.SelectedIndex;
-			ViewPage viewPage = this.CheckViewPage(_tabControl.TabPages[_active].Tag);
-			if (viewPage != null)
-				viewPage.OnPageShow(e);
+			if (IsTabIndex(_active))
+			{
+				ViewPage viewPage = this.CheckViewPage(_tabControl.TabPages[_active].Tag);
+				if (viewPage != null)
+					viewPage.OnPageShow(e);
+			}
+		}
+
+
+		/// <summary>
+		/// False for -1, which stands for no selection, and for an index past the last tab, which
+		/// is left over when tabs have been removed.
+		/// </summary>
+		private bool IsTabIndex(int index)
+		{
+			return index >= 0 && index < _tabControl.TabPages.Count;
 		}
 
 
